The packet path in the segmenter is hard to follow. One long condition tests for a keyframe by checking PES header bytes inline. The same block also computes the 33-bit PTS difference, closes and publishes the old segment, and opens the next one with its PAT and PMT. The rule for naming a segment file is written out separately in the live-cut path and in the pre-cut path, and closing the open file is repeated in Stop.

The segmenter should read as a few named steps, with the naming rule and the open and close steps each stated once. Segment names, timing, playlists and published output must stay exactly as they are.

AddData does several jobs in one place. It first reads the transport header: PID, unit-start bit, adaptation field and random-access flag. Then it keeps copies of the PAT and PMT. The third branch of its if-chain is a three-line condition. That condition checks that pat and pmt exist and that `payload + 14 <= length`. It then checks the bytes for a PES start code, a stream id in the 0xE0 range and the PTS flag. Inside the branch sit the rest: the PTS read, the wrapped elapsed-time arithmetic, the close-and-publish of the old file and the open of the new one.

The reader has to keep all of this in mind at once to answer a simple question: when does a new segment begin? The answer is "at a keyframe, once the current segment has run targetDuration seconds, or at the first keyframe". That rule is buried under byte offsets.

The naming rule `segmentBase + segmentNumber + ".ts"` appears twice. It is used when AddData opens a live-cut segment and when AddSegment renumbers a pre-cut one. The doc comment on segmentBase states this rule too. If the two copies ever drift apart, renumbered pre-cut segments and live-cut segments would no longer share a naming scheme. Stop also repeats the close-and-null pair that AddData uses before publishing.

My plan is to pull the pieces apart without changing any observable result. The byte-level keyframe test moves into a static predicate, IsVideoPesWithPts(packet, payload, length). It holds the length bound and the five header checks in their present order, so short-circuiting still protects the array reads. The call site keeps `unitStart && randomAccess && pat != null && pmt != null` in front of it. The full conjunction therefore runs in the same order as today.

The wrapped PTS subtraction `((pts - segmentStartPts) & 0x1FFFFFFFFL) / 90000.0` becomes SecondsBetween(from, to). It sits next to ReadPts, since both deal with 90 kHz 33-bit timestamps. SegmentFile(number) becomes the one place that names a segment, and both AddData and AddSegment use it. OpenSegment(pts) does what the old tail of the branch did: it sets currentFile, creates the FileStream, writes pat then pmt, and records segmentStartPts. CloseSegment() closes the stream and nulls it, leaving currentFile set. Publish in AddData and File.Delete in Stop both rely on that.

I also reshape the rotation itself. Today the code computes elapsed even when current is null and then ignores it. It tests `current == null || elapsed >= targetDuration` and then, inside, tests `current != null` again to decide whether to publish. That double test of the same field is the awkward part. I split it into "no segment open: open one" and "segment open: compute elapsed, and if it has reached targetDuration, close, publish, open".

The order of effects in the rotation case is unchanged. The stream is closed and nulled, then Publish runs with the old currentFile, the elapsed value and `segmentNumber++`, and only then does OpenSegment replace currentFile using the incremented number. If Publish throws, the state afterwards matches today's: current is null and currentFile still names the closed segment.

I considered folding the whole rotation into a single method, such as one that takes the PTS and decides everything. That would hide the "first keyframe versus later keyframe" split again, which is the very thing I want visible in AddData. I also considered extracting the header parsing (PID, unit start, adaptation field). Those four short statements already read clearly and feed three branches, so moving them would add indirection without removing duplication.

Pulling the playlist text out of Publish would be a separate tidy-up with a different purpose, so I leave Publish alone. Target selection in the constructor also stays as it is.

Here is an example across the wrap. Take segmentStartPts = 8589930000 and a keyframe with pts = 355408. Today the code computes (355408 − 8589930000) & 0x1FFFFFFFF. Since 2^33 − 8589930000 = 4592, that is 4592 + 355408 = 360000 ticks, which is 4.0 s. Because 4.0 ≥ targetDuration (4), the segment rotates. Under the new lines, SecondsBetween(8589930000, 355408) runs the same expression and returns 4.0, so the same rotation happens. The closed file is published with duration 4.0 and the current segmentNumber as its sequence. The next file is named with that number plus one.

A second example: with segmentStartPts = 0 and pts = 270000, elapsed is 3.0 both before and after. Nothing rotates, and the packet is simply written to the open file by the unchanged tail of AddData.

There are a few edge cases. The very first keyframe after the PAT and PMT have both arrived opens a segment in both versions. Previously elapsed was computed against the default segmentStartPts of 0 and then discarded. Now it is not computed at all, which changes nothing observable. A keyframe that arrives before either table is seen is still ignored, because the pat and pmt checks stay ahead of the predicate. Packets whose payload is shorter than 14 bytes past the adaptation field still fail the bound before any header byte is indexed.

In Stop, `stopped` is set and the open file is closed through CloseSegment and then deleted using currentFile, as before. AddSegment with RenumberSegments on still writes to `segmentBase + segmentNumber + ".ts"` through SegmentFile, and it still takes the sequence from `segmentNumber++`.

None of the members the rest of the program touches change. The constructor, AddData(byte[], int), AddSegment, GetStatus and Stop keep their signatures. The private `target` field, which a test reaches by reflection, keeps its name. The new helpers are private, and only the doc comments I write for them are new. The segmentBase comment about names still holds, since SegmentFile implements exactly that rule.

For tests, the existing segmenter tests that feed 188-byte packets and call Stop should pass unchanged. A useful test to pin the behaviour feeds a PAT, a PMT and keyframes at PTS 0, 270000 and 360000. It should check that only the third keyframe publishes a segment, of duration 4.0 and sequence 0. A second test should place the start just below 2^33 and the next keyframe just past the wrap, and check that the published duration is computed across the wrap. A third should verify that a random-access video PES arriving before the PMT opens no file.

@@ -106,31 +106,56 @@
                 {
                     pmt = (byte[])packet.Clone();
                 }
-                else if (unitStart && randomAccess && pat != null && pmt != null && payload + 14 <= length
-                    && packet[payload] == 0 && packet[payload + 1] == 0 && packet[payload + 2] == 1
-                    && (packet[payload + 3] & 0xF0) == 0xE0 && (packet[payload + 7] & 0x80) != 0)
+                else if (unitStart && randomAccess && pat != null && pmt != null && IsVideoPesWithPts(packet, payload, length))
                 {
                     long pts = ReadPts(packet, payload + 9);
-                    double elapsed = ((pts - segmentStartPts) & 0x1FFFFFFFFL) / 90000.0;
-                    if (current == null || elapsed >= targetDuration)
+                    if (current == null)
+                        OpenSegment(pts);
+                    else
                     {
-                        if (current != null)
+                        double elapsed = SecondsBetween(segmentStartPts, pts);
+                        if (elapsed >= targetDuration)
                         {
-                            current.Close();
-                            current = null;
+                            CloseSegment();
                             Publish(currentFile, elapsed, segmentNumber++);
+                            OpenSegment(pts);
                         }
-                        currentFile = segmentBase + segmentNumber + ".ts";
-                        current = new FileStream(currentFile, FileMode.Create);
-                        current.Write(pat, 0, pat.Length);
-                        current.Write(pmt, 0, pmt.Length);
-                        segmentStartPts = pts;
                     }
                 }
 
                 if (current != null)
                     current.Write(packet, 0, length);
             }
+        }
+
+        /// <summary>
+        /// The local path of the segment with the given number.
+        /// </summary>
+        string SegmentFile(long number)
+        {
+            return segmentBase + number + ".ts";
+        }
+
+        /// <summary>
+        /// Opens the next numbered segment at a keyframe with the given PTS and writes the latest
+        /// PAT and PMT first so it plays on its own.
+        /// </summary>
+        void OpenSegment(long pts)
+        {
+            currentFile = SegmentFile(segmentNumber);
+            current = new FileStream(currentFile, FileMode.Create);
+            current.Write(pat, 0, pat.Length);
+            current.Write(pmt, 0, pmt.Length);
+            segmentStartPts = pts;
+        }
+
+        /// <summary>
+        /// Closes the open segment's file; currentFile still names it for publishing or deleting.
+        /// </summary>
+        void CloseSegment()
+        {
+            current.Close();
+            current = null;
         }
 
         /// <summary>
@@ -149,7 +174,7 @@
                 long sequence = sourceSequence;
                 if (renumber)
                 {
-                    file = segmentBase + segmentNumber + ".ts";
+                    file = SegmentFile(segmentNumber);
                     sequence = segmentNumber++;
                 }
                 File.WriteAllBytes(file, data);
@@ -204,8 +229,7 @@
                 stopped = true;
                 if (current != null)
                 {
-                    current.Close();
-                    current = null;
+                    CloseSegment();
                     File.Delete(currentFile);
                 }
                 target.Stop();
@@ -231,5 +255,24 @@
             return ((long)(data[offset] & 0x0E) << 29) | ((long)data[offset + 1] << 22)
                 | ((long)(data[offset + 2] & 0xFE) << 14) | ((long)data[offset + 3] << 7) | ((long)data[offset + 4] >> 1);
         }
+
+        /// <summary>
+        /// Seconds from one 33-bit PTS to a later one, across the counter's wrap.
+        /// </summary>
+        static double SecondsBetween(long from, long to)
+        {
+            return ((to - from) & 0x1FFFFFFFFL) / 90000.0;
+        }
+
+        /// <summary>
+        /// Whether a payload begins a video PES header whose flags announce a PTS, with the
+        /// header up to the end of the PTS inside the packet.
+        /// </summary>
+        static bool IsVideoPesWithPts(byte[] packet, int payload, int length)
+        {
+            return payload + 14 <= length
+                && packet[payload] == 0 && packet[payload + 1] == 0 && packet[payload + 2] == 1
+                && (packet[payload + 3] & 0xF0) == 0xE0 && (packet[payload + 7] & 0x80) != 0;
+        }
     }
 }
